The NIBP calibration wrapper can only read its whole-number values when each slot holds exactly the boxed type the property expects. A modConfig of 120 stored as an Int32, or a calibration type stored as the enum itself, throws on read although the value is perfectly usable, and the error does not say which member is at fault. Reading should work for any integer type whose value fits the member. Values that do not fit must still fail with InvalidCastException, never be truncated, and the message should name the member and the offending value. What the setters store must not change.

The class is a typed view: the values live on the base object, and each property takes one slot and casts it. For the whole-number members that cast is a C# unboxing cast, which is much stricter than an ordinary numeric conversion. It demands that the box contain exactly the named type. The comment above modConfig admits this: slots 3 to 7 must hold 16-bit signed values, and an Int32 there throws on read.

That strictness is harmless while every value arrives through the property setters, because they box the right type themselves. The slots are also reachable by index on the base object, though, and a plain integer literal assigned that way is boxed as Int32. Whether decoding code or other callers do this still has to be checked, but the present comment treats it as a real enough hazard to warn about.

Take slot 3 holding a boxed Int32 of 120. Today modConfig evaluates (Int16)this[ 3 ] and throws InvalidCastException, although 120 fits easily in an Int16. With the new read, the box is recognised as an integer, its value is compared with the Int16 range, and modConfig returns 120. A box that is already Int16 gives the same number as before, since every Int16 lies within the range.

The calibration type has its own version of the problem. The getter unboxes a Byte and then casts to calTypeEnum, while the setter goes through int and stores a Byte. Somebody who puts calTypeEnum.SECONDARY straight into slot 0 creates a box of the enum, whose underlying type is probably Int32 judging by the setter's cast. Unboxing that as Byte throws. It is the most natural value to put there, so reading it back as SECONDARY is the least surprising outcome.

The simplest fix would be to swap each cast for Convert.ToInt16 or its relatives. I reject that because Convert is too generous in the wrong places. It turns a null object into 0, parses strings, and rounds floating-point values. In a calibration record, an empty zeroCorr quietly reading as 0 is worse than an exception, because 0 looks like a legitimate correction. I want tolerance about integer width and nothing else.

So I put the rule in one private conversion routine that looks at the type code of the boxed value. The eight integral type codes are accepted and everything else is refused. Asking for the type code has a useful side effect: for an enum it reports the underlying type, which handles the calibration type case without special treatment. Enum boxes that unbox successfully today, because their underlying type matches, also keep working.

The accepted number is held as an Int64 and compared with the bounds of the target member. Int64 covers every integral type except the upper half of UInt64, so that one type needs its own branch. There I compare against the upper bound while the value is still unsigned, and only then narrow it. Otherwise Convert.ToInt64 would raise an OverflowException for huge values, and callers would have a second exception type to think about.

For failures I stay with InvalidCastException. It is what a wrongly typed box throws today, so any caller that already catches it keeps working, and one exception type covers both a wrong type and an oversized value. The gain is in the message. If slot 3 holds the Int32 40000, the read still fails, but the text now says that CNIBPCCal.modConfig needs a whole number from -32768 to 32767 and that the slot holds 40000 of type Int32. With five adjacent Int16 members, knowing which one is wrong matters.

Reinterpreting bits is a temptation I avoid. A UInt16 of 65535 in zeroCorr could be read as -1 if one assumed the sender merely lost the sign. Nothing in these properties says that is intended, and guessing wrongly would yield a plausible but false correction. The value is outside the Int16 range, so it is refused, just as the unboxing cast refuses it now.

An empty slot deserves a deliberate decision too. Unboxing null to a value type throws NullReferenceException today. The new routine asks the value for its type first, so null produces the same exception. I keep that behaviour and record it in a comment, because a later reader might otherwise mistake the missing null check for an oversight. Changing how an absent value is reported is a separate question from accepting other integer widths.

The conversion receives the slot value rather than the slot number. Each getter therefore keeps indexing with its own literal, exactly as it does now, and I need not assume anything about the indexer's parameter type. The member name goes along as a string for the message. Two thin wrappers for Int16 and Int32 supply the bounds, so the five correction and configuration getters stay one-liners, while the calibration type passes the Byte bounds itself. That keeps its accepted range at 0 to 255, and a byte with no named enum value comes through as it does today.

The setters stay as they are, so values written through the properties keep their Byte, Int16 and Int32 boxes. A read does not rewrite the slot either: an Int32 in slot 3 remains an Int32 after modConfig has returned it. How the base object encodes such a slot is a separate matter that probably depends on the boxed type, and I do not want a getter altering it as a side effect. The timestamp mentioned in the header is not a whole number and is outside this work. The comments that describe strict unboxing do have to change, in the header, on calType and on modConfig, since they would otherwise be false.

Tests should pin down both sides of the rule. On the accepting side: Int32 120 in each of slots 3 to 7, a Byte and an Int64 in the signature slot, the enum itself in slot 0, and the extremes -32768 and 32767 stored as Int32. On the refusing side: 32768, -32769, a UInt16 of 65535, UInt64.MaxValue, a string and a double, each giving InvalidCastException with the member's name in the text. A null slot should still give NullReferenceException, and a value set through a property should leave the same boxed type in its slot as before.

@@ -1,7 +1,9 @@
 /*
  * Typed view of an NIBP-family CCAL calibration object at version 100 that holds a calibration
  * type, a signature, a timestamp and five Int16 correction and configuration values. As in the
- * other wrappers, the values live on the base object, and each property unboxes or boxes one slot.
+ * other wrappers, the values live on the base object, and each property reads or boxes one slot.
+ * The whole-number properties read a slot boxed as any integral type, as long as the value fits
+ * the member, and always write the one type that belongs to the slot.
  */
 using System; 
 using WelchAllyn.IO.WACP;
@@ -61,16 +63,16 @@
         [MemberIndex(0)]
 		public calTypeEnum calType
         {
-            // The type is stored as a Byte; SECONDARY is written as the byte 2 and is read back
-            // through the same Byte cast.
-            get { return (calTypeEnum)((Byte)this[ 0 ]); }
+            // The type is stored as a Byte; SECONDARY is written as the byte 2. A slot that holds
+            // the enum itself or a wider integer is read too, if the value fits a Byte.
+            get { return (calTypeEnum)SlotToIntegral( this[ 0 ], Byte.MinValue, Byte.MaxValue, "calType" ); }
             set { this[ 0 ] = (Byte)(int)value; }
         }
 
 		[MemberIndex(1)]
 		public Int32 calSignature
         {
-            get { return (Int32)this[1]; }
+            get { return SlotToInt32( this[ 1 ], "calSignature" ); }
             set { this[ 1 ] = value; }
         }
 
@@ -86,38 +88,92 @@
         [MemberIndex(3)]
 		public Int16 modConfig
         {
-            // Slots 3 to 7 all unbox as Int16, so each must be stored as a 16-bit signed value,
-            // and an Int32 there throws on read.
-            get { return (Int16)this[ 3 ]; }
+            // Slots 3 to 7 are all written as Int16. Another integral type there is read as well,
+            // but a value outside the Int16 range throws instead of being truncated.
+            get { return SlotToInt16( this[ 3 ], "modConfig" ); }
             set { this[ 3 ] = value; }
         }
 
         [MemberIndex(4)]
 		public Int16 spanCorr
         {
-            get { return (Int16)this[ 4 ]; }
+            get { return SlotToInt16( this[ 4 ], "spanCorr" ); }
             set { this[ 4 ] = value; }
         }
 
         [MemberIndex(5)]
 		public Int16 zeroCorr
         {
-            get { return (Int16)this[ 5 ]; }
+            get { return SlotToInt16( this[ 5 ], "zeroCorr" ); }
             set { this[ 5 ] = value; }
         }
 
         [MemberIndex(6)]
 		public Int16 battCal
         {
-            get { return (Int16)this[ 6 ]; }
+            get { return SlotToInt16( this[ 6 ], "battCal" ); }
             set { this[ 6 ] = value; }
         }
 
         [MemberIndex(7)]
 		public Int16 tempCal
         {
-            get { return (Int16)this[ 7 ]; }
+            get { return SlotToInt16( this[ 7 ], "tempCal" ); }
             set { this[ 7 ] = value; }
+        }
+
+        private static Int16 SlotToInt16( Object value, String member )
+        {
+            return (Int16)SlotToIntegral( value, Int16.MinValue, Int16.MaxValue, member );
+        }
+
+        private static Int32 SlotToInt32( Object value, String member )
+        {
+            return (Int32)SlotToIntegral( value, Int32.MinValue, Int32.MaxValue, member );
+        }
+
+        // Converts a slot value boxed as any integral type to a number from min to max. A boxed
+        // enum counts as its underlying type. An empty slot throws NullReferenceException, as a
+        // plain unboxing cast does.
+        private static Int64 SlotToIntegral( Object value, Int64 min, Int64 max, String member )
+        {
+            Int64 number;
+
+            switch( System.Type.GetTypeCode( value.GetType() ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64( value );
+                    break;
+
+                case TypeCode.UInt64:
+                    // The upper half of UInt64 does not fit an Int64, so compare before narrowing.
+                    UInt64 wide = Convert.ToUInt64( value );
+                    if( wide > (UInt64)max )
+                        throw SlotMismatch( value, min, max, member );
+                    number = (Int64)wide;
+                    break;
+
+                default:
+                    throw SlotMismatch( value, min, max, member );
+            }
+
+            if( number < min || number > max )
+                throw SlotMismatch( value, min, max, member );
+
+            return number;
+        }
+
+        private static InvalidCastException SlotMismatch( Object value, Int64 min, Int64 max, String member )
+        {
+            return new InvalidCastException( String.Format(
+                "CNIBPCCal.{0} needs a whole number from {1} to {2}, but its slot holds {3} of type {4}.",
+                member, min, max, value, value.GetType().Name ) );
         }
 
 
